The column setup for XKIND and XCONT takes lengths, digits, scales and reference names straight from the IdSource and AppStartup settings and never looks at them. A length of 0 is indistinguishable from "leave unchanged" when a column is copied, so the column quietly gets the wrong width. An empty table or column name quietly yields a reference such as "(C)" or "T()". Either mistake only shows up later, far from its cause. Setup should stop at once with an error naming the table, the column and what is wrong with it. Valid settings must give exactly today's definitions.

The column definitions here mix two kinds of input. Some values are literals, and those are right or wrong for good. Others come from IdSource and AppStartup: string lengths, a digit count, a scale per decimal kind, and the table names that go into reference strings. Nothing examines that second group before it lands in a definition, so a bad setting is accepted as readily as a good one.

The length case is the worst, because of how copying works. The summary on KindTable says that SetFieldFromField is given 0, Unknown, UnKind or null in the slots that stay unchanged. Bumo is copied from Teigi.FieldMaster.StrCode with IdSource.BumoLen in the length slot. If BumoLen is 0, that no longer reads as a length at all. It reads as an instruction to keep the one StrCode has.

Take CodeLen 20 and BumoLen 0. Today Bumo ends up with StrCode's length, and so does Cust, which passes the same BumoLen. Nothing is raised, and the definition looks perfectly healthy. With the check in place, setup stops with "Cannot set up column Bumo of table XKIND: IdSource.BumoLen is 0, but a length of 1 or more is needed." With BumoLen 8 the check does nothing and Bumo receives 8, as it does now.

The reference strings have the same weakness in another form. HeadCode joins AppStartup.HeadTbl, an opening bracket, Teigi.Head.Code.Name and a closing bracket. With HeadTbl "T" and a column named "C" the result is "T(C)". With an empty HeadTbl it is "(C)", and with a missing column name it is "T()", since concatenation treats null as empty. ItemCode can go wrong in one more way: if only its second name is missing, it gets "T(C,)". Whatever reads these strings later probably fails on them, or finds nothing, without a hint about which setting is at fault.

I want one place that builds a reference and refuses to build a broken one. Reference takes the table name and any number of column names, checks each, and joins them with commas inside brackets. For good input the text is identical to today's: "T(C)" for HeadCode, Bumo and Cust, and "T(C,B)" for ItemCode. For an empty HeadTbl the error says that AppStartup.HeadTbl is empty. For the missing second name in ItemCode it says that referenced column 2 of T has no name.

Scales need a different rule from lengths. A scale of 0 is a legitimate choice, whole numbers only, so it has to pass. What makes no sense is a negative scale, or one larger than the digit count it has to fit into. With NumKeta 5 and PeriodVol 6 the new check reports that IdSource.PeriodVol is 6 and must lie between 0 and the 5 digits available. With NumKeta 15 and PeriodVol 3 nothing changes. Both bounds are inclusive, so a scale equal to the digit count is accepted.

FloatSiyou keeps one awkward corner. Its scale also goes through a copy, so a PeriodSiyou of 0 means "keep the scale of the copied column" and not "no decimals". I can't call that an error, because 0 may be exactly what an installation has configured and runs with. I check PeriodSiyou for the same range as the others and note the 0 case in a comment, leaving the result as it is.

In KindTable the numeric checks go ahead of base.setFieldAll(), so a bad length or scale is reported before any column of the table is configured. CodeLen and BumoLen each feed more than one column. Checking a setting once is enough, because the first failure ends the setup, and the message names one column that takes it. Repeating the check for HeadCode, ItemCode and Cust could never report anything new. The reference checks stay where each string is built, since that is where the names are read.

ContentTable has one column exposed to the same setting: FloatVal takes its digits from IdSource.NumKeta but fixes its scale at 2. A NumKeta of 1 therefore asks for two decimals in a one-digit number. I put the digit and scale checks directly before that column. The other columns around it use literal lengths, which need no checking. A subclass that runs the same setup under its own TableName will be reported under that name.

Because the two tables don't inherit from each other, the checks belong in a small internal helper that both can call. Private methods on KindTable would force ContentTable to duplicate them. Moving them to the shared base class would touch code beyond these tables for no gain. The helper takes plain strings and numbers, so it needs no knowledge of the tables or of IdSource.

I considered wrapping the whole setup in a try block and rethrowing with the table name. That would not help here, because the troublesome cases throw nothing to catch. Substituting a fallback length is worse still: it would swap one silent wrong width for another. Stopping is the honest response to a setting that cannot describe a column, and InvalidOperationException fits, since the fault lies in the state of the configuration and not in an argument a caller supplied.

The message text is plain English and doesn't go through MessageTranslator.TransMsg. That call takes a message number, and I have no number for these texts; inventing one could show an unrelated message. The setting names in the text, such as IdSource.BumoLen, are mainly of use to whoever maintains the configuration, so leaving them untranslated costs little.

The one visible difference for the rest of the program is the new exception. DataContext creates the KindTable as FieldMaster and a ContentTable as Cont, and those constructor calls keep their form. It still has to be checked that IdSource and AppStartup are loaded, and that TableName and the referenced column names are assigned, before setFieldAll runs. They probably are, because otherwise today's references would already come out empty.

Tests should pin the boundaries. A length of 0 or -1 is refused and 1 passes; a scale of -1 is refused, 0 passes, a scale equal to the digits passes, and one more is refused. Reference should return "T(C)" and "T(C,B)" unchanged, and refuse a null, empty or blank table name as well as a missing name in either column position. Each failing case should also assert that the message contains the table and the column, since that is the point of the work.

@@ -14,11 +14,40 @@
 /// Many columns here are copied from a Teigi.FieldMaster definition with SetFieldFromField, passing
 /// 0, Unknown, UnKind or null in the slots they leave unchanged. Others are described in full with
 /// SetField.
+/// Since 0 means unchanged in a copy, a length setting of 0 would silently leave a column with the
+/// length of the field it copies. setFieldAll therefore checks the configured lengths, digits and
+/// scales first, and throws InvalidOperationException when one of them, or a name needed for a
+/// reference string, cannot be used.
 /// </summary>
 public class KindTable: TransactionTable{
 	///<summary>Init Field 
 	///</summary>
 	public override void setFieldAll(){
+		// The configured lengths, digits and scales are checked before any column is touched. Each
+		// setting is checked once, under the first column that takes it.
+		ColumnCheck.Length(TableName, "StrCode", "IdSource.CodeLen", IdSource.CodeLen);
+		ColumnCheck.Length(TableName, "Bumo", "IdSource.BumoLen", IdSource.BumoLen);
+		ColumnCheck.Length(TableName, "Curre", "IdSource.CurreLen", IdSource.CurreLen);
+		ColumnCheck.Length(TableName, "StrOrder", "IdSource.OrderLen", IdSource.OrderLen);
+		ColumnCheck.Length(TableName, "Seiban", "IdSource.SeibanLen", IdSource.SeibanLen);
+
+		// Every scale has to fit into the digits of IdSource.NumKeta, so the digits come first.
+		ColumnCheck.Length(TableName, "FloatVol", "IdSource.NumKeta", IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatVol", "IdSource.PeriodVol", IdSource.PeriodVol, IdSource.NumKeta);
+		// A PeriodSiyou of 0 is accepted; FloatSiyou then keeps the scale of the FloatVol it copies.
+		ColumnCheck.Scale(TableName, "FloatSiyou", "IdSource.PeriodSiyou", IdSource.PeriodSiyou, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatLead", "IdSource.PeriodLead", IdSource.PeriodLead, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatLoad", "IdSource.PeriodLoad", IdSource.PeriodLoad, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatRitu", "IdSource.PeriodFuryou", IdSource.PeriodFuryou, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatTime", "IdSource.PeriodTime", IdSource.PeriodTime, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatCale", "IdSource.PeriodCale", IdSource.PeriodCale, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatGaku", "IdSource.PeriodGaku", IdSource.PeriodGaku, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatTank", "IdSource.PeriodTanka", IdSource.PeriodTanka, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatTaxRate", "IdSource.PeriodTaxRate", IdSource.PeriodTaxRate, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatCurrRate", "IdSource.PeriodCurrRate", IdSource.PeriodCurrRate, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatRate", "IdSource.PeriodRate", IdSource.PeriodRate, IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatKanzan", "IdSource.PeriodKanzan", IdSource.PeriodKanzan, IdSource.NumKeta);
+
 		// The base columns are configured before this table's own, and every call below targets a
 		// FieldDef declared in this class.
 		base.setFieldAll();
@@ -28,19 +57,19 @@
 		StrCode.SetField(MessageTranslator.TransMsg(2247),TFieldKind.StrCode, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "","",TFieldTp.tpNon, 32,null,ImeMode.Off,"","","","",null,null);
 		// The reference string is built as table(column): with a HeadTbl of T and a code column
 		// named C it becomes "T(C)". HeadCode and ItemCode share the same caption message.
-		HeadCode.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1739), TFieldKind.StrItem, TFieldType.Unknown, IdSource.CodeLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",AppStartup.HeadTbl + "(" + Teigi.Head.Code.Name + ")",TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"","","","",null,"");
+		HeadCode.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1739), TFieldKind.StrItem, TFieldType.Unknown, IdSource.CodeLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",ColumnCheck.Reference(TableName, "HeadCode", "AppStartup.HeadTbl", AppStartup.HeadTbl, Teigi.Head.Code.Name),TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"","","","",null,"");
 
 		// Here the reference lists two columns joined by a comma, Code then Bumo, so a table T
 		// gives "T(C,B)".
-		ItemCode.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1739), TFieldKind.StrItem, TFieldType.Unknown, IdSource.CodeLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",AppStartup.ItemTbl + "(" + Teigi.Item.Code.Name + "," + Teigi.Item.Bumo.Name + ")",TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
+		ItemCode.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1739), TFieldKind.StrItem, TFieldType.Unknown, IdSource.CodeLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",ColumnCheck.Reference(TableName, "ItemCode", "AppStartup.ItemTbl", AppStartup.ItemTbl, Teigi.Item.Code.Name, Teigi.Item.Bumo.Name),TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
 
 		// Bumo takes length IdSource.BumoLen and default IdSource.DefaultBumo, and uses tpChkCode.
 		// Of the four columns carrying a reference string, it is the only one not typed
 		// tpChkCodeKeyField.
-		Bumo.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1916), TFieldKind.StrBumo, TFieldType.Unknown, IdSource.BumoLen, 0, false, IdSource.DefaultBumo, TRequired.NullNG, TNotNull.NullNG, "",AppStartup.SectTbl + "(" + Teigi.Sect.Bumo.Name + ")",TFieldTp.tpChkCode, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
+		Bumo.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(1916), TFieldKind.StrBumo, TFieldType.Unknown, IdSource.BumoLen, 0, false, IdSource.DefaultBumo, TRequired.NullNG, TNotNull.NullNG, "",ColumnCheck.Reference(TableName, "Bumo", "AppStartup.SectTbl", AppStartup.SectTbl, Teigi.Sect.Bumo.Name),TFieldTp.tpChkCode, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
 
 		// Customer codes take IdSource.BumoLen as their length, not IdSource.CodeLen.
-		Cust.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(3316), TFieldKind.StrCode, TFieldType.Unknown, IdSource.BumoLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",AppStartup.CustTbl + "(" + Teigi.Cust.Cust.Name + ")",TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
+		Cust.SetFieldFromField(Teigi.FieldMaster.StrCode,MessageTranslator.TransMsg(3316), TFieldKind.StrCode, TFieldType.Unknown, IdSource.BumoLen, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "",ColumnCheck.Reference(TableName, "Cust", "AppStartup.CustTbl", AppStartup.CustTbl, Teigi.Cust.Cust.Name),TFieldTp.tpChkCodeKeyField, 0,null,ImeMode.NoControl,"",null,null,"",null,"");
 
 		// Curre has no reference string. It is typed tpKeyField with length IdSource.CurreLen, a
 		// width of 6 and IME off.
@@ -225,6 +254,70 @@
 	}
 }
 
+/// <summary>
+/// Checks the settings that the tables in this file write into their column definitions. Every
+/// failure is an InvalidOperationException whose message names the table, the column and the
+/// problem, so that a bad setting is reported where it is read.
+/// </summary>
+internal static class ColumnCheck{
+	/// <summary>
+	/// Checks a string length or a digit count, which has to be 1 or more.
+	/// </summary>
+	/// <param name="table">Name of the table being set up</param>
+	/// <param name="column">Column that takes the length</param>
+	/// <param name="setting">Name of the setting, for the message</param>
+	/// <param name="length">Configured value</param>
+	internal static void Length(string table, string column, string setting, int length){
+		if(length <= 0){
+			throw Failure(table, column, setting + " is " + length + ", but a length of 1 or more is needed.");
+		}
+	}
+
+	/// <summary>
+	/// Checks the scale of a decimal column. A scale of 0 is valid and means whole numbers; the
+	/// largest valid scale is the number of digits.
+	/// </summary>
+	/// <param name="table">Name of the table being set up</param>
+	/// <param name="column">Column that takes the scale</param>
+	/// <param name="setting">Name of the setting, for the message</param>
+	/// <param name="scale">Configured value</param>
+	/// <param name="digits">Total digits of the column</param>
+	internal static void Scale(string table, string column, string setting, int scale, int digits){
+		if(scale < 0 || scale > digits){
+			throw Failure(table, column, setting + " is " + scale + ", but it must lie between 0 and the " + digits + " digits available.");
+		}
+	}
+
+	/// <summary>
+	/// Builds a reference string: table T with columns C and B gives "T(C,B)". A missing table or
+	/// column name is refused, as it would give an unusable reference such as "(C)" or "T()".
+	/// </summary>
+	/// <param name="table">Name of the table being set up</param>
+	/// <param name="column">Column that carries the reference</param>
+	/// <param name="setting">Name of the setting holding refTable, for the message</param>
+	/// <param name="refTable">Table referred to</param>
+	/// <param name="refColumns">Columns referred to, in order</param>
+	internal static string Reference(string table, string column, string setting, string refTable, params string[] refColumns){
+		if(IsBlank(refTable)){
+			throw Failure(table, column, setting + " is empty, so there is no table to refer to.");
+		}
+		for(int i = 0; i < refColumns.Length; i++){
+			if(IsBlank(refColumns[i])){
+				throw Failure(table, column, "referenced column " + (i + 1) + " of " + refTable + " has no name.");
+			}
+		}
+		return refTable + "(" + string.Join(",", refColumns) + ")";
+	}
+
+	private static bool IsBlank(string value){
+		return value == null || value.Trim().Length == 0;
+	}
+
+	private static InvalidOperationException Failure(string table, string column, string problem){
+		return new InvalidOperationException("Cannot set up column " + column + " of table " + table + ": " + problem);
+	}
+}
+
 	///<summary>XCONT</summary>
 public class ContentTable: TransactionTable{
 	///<summary>Init Field 
@@ -247,6 +340,9 @@
 		CKey.SetField("CKey", TFieldKind.UnKind, TFieldType.String, 40, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "","",TFieldTp.tpNon, 10,null,ImeMode.NoControl,"",null,null,"",null,null);
 		// StrVal, FloatVal, IntVal and TextVal hold a value in different types for the same key.
 		StrVal.SetField(MessageTranslator.TransMsg(11243), TFieldKind.UnKind, TFieldType.String, 250, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "","",TFieldTp.tpNon, 10,null,ImeMode.NoControl,"",null,null,"",null,null);
+		// The digits of FloatVal are configured, so they must leave room for its two decimals.
+		ColumnCheck.Length(TableName, "FloatVal", "IdSource.NumKeta", IdSource.NumKeta);
+		ColumnCheck.Scale(TableName, "FloatVal", "the fixed scale", 2, IdSource.NumKeta);
 		// FloatVal fixes its scale at 2 rather than using an IdSource constant, and passes the
 		// decimal literal 0m as the default to match TFieldType.Decimal.
 		FloatVal.SetField(MessageTranslator.TransMsg(11244), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 2, false, 0m, TRequired.NullOK, TNotNull.NullNG, "","",TFieldTp.tpNon, 10,null,ImeMode.NoControl,"",null,null,"",null,null);
